Every quest test plays with the same two characters at the same fixed stats: 1000 HP, 300 physical attack, 100 for the rest. A test that needs a frail, sturdy or stronger member cannot ask for one. Let a test give the HP, attacks and defences of either character when it sets up the player, leaving whatever it does not give as today. A character outside that party, one given twice, or one without HP should fail at once. Battles with such parties can run longer, so the time allowed for a fight, including the lost one, should be adjustable too.

The setup writes two character records into the account right after sign-up, one for chr_rena and one for chr_kai, and both get the same literals: current_hp_max 1000, current_phy_atk 300, and 100 for each of the other three stats. The constructor takes no arguments, so these numbers are the only party it can set up. Short of altering the account afterwards, anything that depends on how strong the party is has to be reached by choosing a different quest and enemy.

A test could write to Account.Characters after construction, since Account is public. That comes too late to be clean, though: the constructor goes straight on to ReqApiPlayerGets and ReqApiGetBntry once the records exist, so the game has already asked for its player data by the time a test gets hold of the fixture. The test would then have to repeat requests and know the record's key names. The right moment to choose the stats is before the records are written, which means the constructor has to receive them.

I want a small type, Member, that carries a character id and the five stats, with today's numbers as its defaults. A test then states only what matters to it, for instance new QuestFixture.Member("chr_kai") { Hp = 1 }. I considered plain optional integers on the constructor, but ten of them would be unreadable, and five shared by both characters could not express one member falling while the other stands, which is probably the most useful case. Handing out the raw JSON record for the test to alter would spread the server's key names through the tests.

The members a test gives replace the default of the same character; they do not form the party by themselves. The party therefore always holds two characters, in the order chr_rena then chr_kai, whatever order the test names them in. This is deliberate. How the stand-in server fills its party slots from the account's characters lies outside these lines, and it probably relies on both being there. Letting a test send one character, or three, would open a question this need does not raise.

Concretely, take a test that wants a fragile chr_kai with Hp = 1. Under the present lines there is no way to say it, and the record for chr_kai carries 1000, 300, 100, 100, 100. Under the new lines it carries 1, 300, 100, 100, 100, while chr_rena's record keeps 1000, 300, 100, 100, 100. With no members given, both records hold exactly the numbers they hold now, as do level 1, the level cap of 50 and the experience fields, which I leave as literals.

Three mistakes deserve an immediate failure. An id that is neither chr_rena nor chr_kai would otherwise be dropped silently, and the test would run with the default party while believing otherwise. The same id given twice would let the last one win without a word. An HP of zero or less would put a character into battle that is already down, which is no state a player holds after sign-up. Each case gets an assertion whose message names the character.

Where those assertions run matters. The constructor body begins by setting GALVAREX_SERVER and GALVAREX_DATA, and Server is created by a field initializer. If a check failed inside the body, the using statement would never get an object to dispose, and the variables and the server would be left behind for later tests. So the public constructor works out the party in the argument of a this(...) call to a private constructor. In C# that argument is evaluated before the field initializers of the chained constructor run, so a bad party fails before anything is started or changed.

Existing callers create the fixture with new QuestFixture() and nothing else. A params array keeps that expression valid and means an empty list of members, hence the default party. The private constructor takes a List of Member, so it cannot be confused with the public one: a list does not convert to a Member, and a call without arguments does not match it.

The stats have a consequence for the battle helper. Fight stops looping once 30000 milliseconds have passed and then asserts that the battle has reached BattleEndState. That limit probably suits the fixed party, but a member with far more HP, or one with an attack of 1, can need many more commands to finish. So Fight takes its limit as an optional i_MaxMs with 30000 as its default. A call such as f.Fight(battle) keeps its present limit, and a longer battle passes, say, 90000.

LoseBattle goes through Fight as well, so it needs the same option and hands it on. Its meaning stays strict: after the fight it still asserts that the condition is Lose, so a party strong enough to win makes the test fail there and not slip through. Its comment speaks of an enemy the party can't stand, which holds only for a party that weak, so the comment has to say that the party must still be one that falls. The class summary also needs a sentence on the characters, because it describes the state the fixture leaves at Home.

I do not turn level into an option. The stats in the record are written directly, so a test can vary strength without it, and a level other than 1 would raise the question of whether next_exp and the stats still agree with it. The same goes for intimacy and the level cap. If a quest test ever needs them, Member is the natural place to put them.

A test for this should check three things. With no members, both entries in Account.Characters keep 1000 and 300. With one member given, only that character's record changes. With an unknown id, a repeated id or an HP of 0, construction throws and GALVAREX_SERVER is what it was before. A battle started with chr_kai at a single hit point would show further that the unit on the field takes the value from the record; I expect it does, since the game builds its units from the party, but that path still has to be checked.

@@ -17,12 +17,30 @@
 	/// A signed-up player against the server stand-in, as the game leaves it at Home: the game's
 	/// network resident signed in (register, access token, sign-up), the stand-in's master data
 	/// loaded into the game's tables the way its download does (encrypted text, CMasterData.ReLoad),
-	/// the player record, parties and quest list fetched.
+	/// the player record, parties and quest list fetched. The party's two characters are as after the
+	/// tutorial's draw, but for the stats a test gives (<see cref="Member"/>).
 	/// </summary>
 	internal sealed class QuestFixture : IDisposable
 	{
 		public const string BattleQuest = "qq_01_01_01", StoryQuest = "qq_01_01_02", NextQuest = "qq_01_01_03";
 		public const string Group = "qg_main_01", World = "qw_01", Stage = "qs_01_01";
+
+		/// <summary>
+		/// The stats of one of the party's two characters, as the server's record holds them from the start;
+		/// those a test does not set are as after the tutorial's draw.
+		/// </summary>
+		public sealed class Member
+		{
+			public readonly string CharacterId;
+			public int Hp = 1000;
+			public int PhyAtk = 300, PhyDef = 100;
+			public int SpeAtk = 100, SpeDef = 100;
+
+			public Member(string i_CharacterId)
+			{
+				CharacterId = i_CharacterId;
+			}
+		}
 
 		public readonly StandInServer Server = new StandInServer();
 		public Account Account;
@@ -36,7 +54,30 @@
 			if (i_Type == LogType.Exception || i_Type == LogType.Error) Log.Add(i_Message);
 		}
 
-		public QuestFixture()
+		/// <summary>The party in its own order: each member a test gives stands in for the same character as
+		/// the tutorial's draw leaves it.</summary>
+		private static List<Member> MakeParty(Member[] i_Members)
+		{
+			var party = new List<Member> { new Member("chr_rena"), new Member("chr_kai") };
+			var given = new HashSet<string>();
+			foreach (var member in i_Members)
+			{
+				int index = party.FindIndex(p => p.CharacterId == member.CharacterId);
+				Assert.True(index >= 0, "not in the party: " + member.CharacterId);
+				Assert.True(given.Add(member.CharacterId), "given twice: " + member.CharacterId);
+				Assert.True(member.Hp > 0, "no HP: " + member.CharacterId);
+				party[index] = member;
+			}
+			return party;
+		}
+
+		/// <summary>The player at Home, with the stats of the given members (none: the party after the tutorial).</summary>
+		public QuestFixture(params Member[] i_Members)
+			: this(MakeParty(i_Members))   // a wrong party fails here, before the server and the environment are touched
+		{
+		}
+
+		private QuestFixture(List<Member> i_Party)
 		{
 			Environment.SetEnvironmentVariable("GALVAREX_SERVER", Server.Url);
 			Environment.SetEnvironmentVariable("GALVAREX_DATA", m_Root);
@@ -75,15 +116,17 @@
 			Assert.False(WebRequest.isInitError, string.Join("\n", Log));
 			Request(CNetworkRequest.ReqApiSignUp());
 			Account = Server.Accounts[Server.Accounts.Count - 1];
-			// The party's two characters, as the player holds them after the tutorial's draw.
-			foreach (string id in new[] { "chr_rena", "chr_kai" })
+			// The party's two characters, as the player holds them after the tutorial's draw, with the test's stats if any.
+			foreach (var member in i_Party)
 			{
 				string poss = Account.NewPossessionId();
 				Account.Characters[poss] = new System.Text.Json.Nodes.JsonObject
 				{
-					["player_id"] = Account.PlayerId, ["possession_id"] = poss, ["character_id"] = id,
+					["player_id"] = Account.PlayerId, ["possession_id"] = poss, ["character_id"] = member.CharacterId,
 					["lv"] = 1, ["lv_max"] = 50, ["exp"] = 0, ["next_exp"] = 100, ["intimacy"] = 1, ["obtain"] = true,
-					["current_hp_max"] = 1000, ["current_phy_atk"] = 300, ["current_phy_def"] = 100, ["current_spe_atk"] = 100, ["current_spe_def"] = 100,
+					["current_hp_max"] = member.Hp,
+					["current_phy_atk"] = member.PhyAtk, ["current_phy_def"] = member.PhyDef,
+					["current_spe_atk"] = member.SpeAtk, ["current_spe_def"] = member.SpeDef,
 				};
 			}
 			Request(CNetworkRequest.ReqApiPlayerGets());
@@ -216,13 +259,14 @@
 		}
 
 		/// <summary>The quest a clear unlocks, against an enemy the party can't stand (the first quest cleared
-		/// beforehand): played to the defeat and the continue screen.</summary>
-		public CBattle LoseBattle()
+		/// beforehand): played to the defeat and the continue screen. Members a test gave must still be weak
+		/// enough to fall; sturdier ones can need a longer i_MaxMs for it.</summary>
+		public CBattle LoseBattle(int i_MaxMs = 30000)
 		{
 			ClearWithoutBattle(BattleQuest, "qb_01_01_01");
 			Assert.True(Request(CNetworkRequest.ReqApiQuestList(false)));
 			var battle = StartBattle(NextQuest, "qb_01_01_03");
-			Fight(battle);
+			Fight(battle, i_MaxMs);
 			Assert.Equal(CWinCondition.BattleCondition.Lose, battle.m_WinCondition.m_NowCondition);
 			RunUntil(() => Active("window/Btn/Btn_Retire") != null);
 			return battle;
@@ -235,11 +279,12 @@
 		}
 
 		/// <summary>The player taps all-attack at each command until the battle ends (frames paced as the game's
-		/// own waits on the wall clock need).</summary>
-		public void Fight(CBattle i_Battle)
+		/// own waits on the wall clock need), which it must within i_MaxMs: a party given more HP or less
+		/// attack can need longer than the default.</summary>
+		public void Fight(CBattle i_Battle, int i_MaxMs = 30000)
 		{
 			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (!(i_Battle.m_PvESequence.m_State is BattleEndState) && watch.ElapsedMilliseconds < 30000)
+			while (!(i_Battle.m_PvESequence.m_State is BattleEndState) && watch.ElapsedMilliseconds < i_MaxMs)
 			{
 				if (i_Battle.m_PvESequence.m_State is PlayerCommandState)
 				{
